Backing up the base to a distant folder overwrites the one GSM.mdb copy there every time. If the local base is damaged or wrongly edited, the next backup replaces the last good copy, and nothing older is left to go back to. We want an optional setting in the config, [BACKUP] KEEP=n. When it is set, each backup also leaves a dated copy beside GSM.mdb, and only the n most recent dated copies are kept so the folder does not grow without end. Without the setting, backups must behave exactly as they do now.

Today `DistantFileBackup` does one thing. It calls `File.Copy("GSM.mdb", Path.Combine(dest, "GSM.mdb"), true)` and returns 0, or returns 1 if any exception is thrown. Because the overwrite flag is true, the destination only ever holds the copy from the latest backup. That is the gap: a backup is meant to protect against a bad local state, yet the same step that takes the backup also throws away the previous one. The main form calls the method as `int n = UC_ToolsDB.DistantFileBackup(Destination);` after asking `ConfirmBackUp`, so the user has no way to keep history short of copying files by hand.

I want the history to be opt-in and driven by the config. The file already reads settings through `CConfig.GetValue(section, key)`, as `OBLAZAGetStockFromBadge` does with the OBLAZA section. A `[BACKUP] KEEP` value fits that pattern, and it needs no new parameter. Adding a parameter would mean either changing the caller or adding an overload the caller never uses. The signature stays `int DistantFileBackup(string dest)`, with the same 0/1 contract. The plain GSM.mdb copy is still written first and in the same way, so anything else that reads the latest backup from that fixed name keeps working.

The setting is read by a small private helper. It parses the value with `int.TryParse` under the invariant culture. When the key is missing, empty, not a number or negative, the helper returns 0, and 0 means "no dated copies". `CConfig.GetValue` probably returns null or an empty string for a missing key. `TryParse` handles both by returning false, so the default path is exactly today's single copy.

When KEEP is positive, the method also copies GSM.mdb to a name built from a "GSM_" prefix and `DateTime.Now` formatted as yyyyMMdd_HHmmss, with the .mdb extension. I format with `CultureInfo.InvariantCulture` so a user's regional calendar cannot produce unexpected digits or separators. That needs a `System.Globalization` import. Overwrite stays true for the dated copy as well, so two backups within the same second simply replace each other instead of failing.

Next the folder is pruned to the KEEP most recent dated copies. The date pattern has fixed width and starts with the year, so sorting the names ordinally also sorts them by time. Everything before the last `keep` entries is deleted. Suppose KEEP=3 and the folder already holds GSM_20240101_080000.mdb, GSM_20240101_090000.mdb and GSM_20240101_100000.mdb. A backup at 11:00 writes GSM.mdb and GSM_20240101_110000.mdb, and then deletes only the 08:00 copy. With no KEEP setting, the same backup writes GSM.mdb alone, as it does now, and the three dated files are left alone.

Pruning must never touch a file the program did not create. A pattern such as "GSM_*.mdb" would also match a user's own "GSM_old.mdb". On Windows, a three-letter extension in a search pattern also matches longer extensions. So each candidate goes through a check. The extension must be exactly .mdb, ignoring case. The name must start with the prefix. The rest of the name must parse with `DateTime.TryParseExact` against the same pattern. Only files that pass are counted and deleted. GSM.mdb itself never matches, because it has no date part.

A failed delete should not turn a successful backup into a failure. The destination folder is probably a synced folder, given that `RemoveDropBoxErrors` exists for one. A copy might be briefly locked there. Each delete therefore sits in its own try with an empty catch, and the copy stays until the next backup prunes it. A failure to copy, either the latest file or the dated one, still falls into the outer catch and returns 1. If the dated copy fails, the latest GSM.mdb has still been written, and returning 1 reports that the requested history was not kept.

I considered keeping the history in a subfolder. A flat folder is simpler, and it also works with `RemoveDropBoxErrors`. That method only deletes names containing the conflicted-copy markers, so the dated names are safe from it. I also considered making history the default. That would quietly start filling every existing destination with copies, so I leave it opt-in.

The comment above `DistantFileBackup` currently says it copies GSM.mdb and returns 0 when done. I extend it to describe the setting and the dated names. The prefix and the date pattern become private constants in `UC_ToolsDB`. The copy, the check and the parse all use the same constants, so they cannot drift apart.

A test should pin down four things. With no KEEP, exactly one file, GSM.mdb, exists in an empty destination after a backup. With KEEP=2 and three earlier dated copies, only the two newest dated copies plus the new one minus the oldest remain, so the folder ends with two dated files and GSM.mdb. Files such as GSM_old.mdb or GSM_20240101_080000.mdbx survive pruning. A KEEP of "abc" or "-1" behaves like no setting.

No public name changes and no caller has to change. MainTools is untouched. The only thing a user notices is the extra dated files, and only after adding the KEEP line to the config.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using FendatraLib;
@@ -70,6 +71,10 @@
 
     public static class UC_ToolsDB
     {
+        // Name of the dated copies kept beside GSM.mdb: GSM_yyyyMMdd_HHmmss.mdb
+        private const string BackupPrefix = "GSM_";
+        private const string BackupDate = "yyyyMMdd_HHmmss";
+
         // Deletes the conflicted copies that Dropbox leaves in the folder
         public static void RemoveDropBoxErrors(Form form, string path)
         {
@@ -81,12 +86,21 @@
             }
         }
 
-        // Copies GSM.mdb to the destination folder, 0 when done
+        // Copies GSM.mdb to the destination folder, 0 when done.
+        // With [BACKUP] KEEP=n in the config, also leaves a dated copy
+        // GSM_yyyyMMdd_HHmmss.mdb and keeps only the n most recent ones
         public static int DistantFileBackup(string dest)
         {
             try
             {
                 File.Copy("GSM.mdb", Path.Combine(dest, "GSM.mdb"), true);
+                int keep = BackupsToKeep();
+                if (keep > 0)
+                {
+                    string dated = BackupPrefix + DateTime.Now.ToString(BackupDate, CultureInfo.InvariantCulture) + ".mdb";
+                    File.Copy("GSM.mdb", Path.Combine(dest, dated), true);
+                    PruneBackups(dest, keep);
+                }
                 return 0;
             }
             catch (Exception)
@@ -94,5 +108,44 @@
                 return 1;
             }
         }
+
+        // Number of dated copies to keep: [BACKUP] KEEP, 0 (none) when missing or wrong
+        private static int BackupsToKeep()
+        {
+            int keep;
+            string value = CConfig.GetValue("BACKUP", "KEEP");
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out keep) || keep < 0)
+                return 0;
+            return keep;
+        }
+
+        // A dated copy made by DistantFileBackup, and no other file
+        private static bool IsDatedBackup(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            DateTime date;
+            return string.Equals(Path.GetExtension(file), ".mdb", StringComparison.OrdinalIgnoreCase)
+                && name.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(BackupPrefix.Length), BackupDate,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // Deletes the oldest dated copies beyond the number to keep
+        private static void PruneBackups(string dest, int keep)
+        {
+            string[] files = Array.FindAll(Directory.GetFiles(dest, BackupPrefix + "*.mdb"), IsDatedBackup);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length - keep; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception)
+                {
+                    // A locked copy stays until the next backup
+                }
+            }
+        }
     }
 }
